GetRotation breaks down on two kinds of matrix it is routinely handed. If any axis has been scaled to zero, for example a shape with a width of 0 or a camera zoomed to 0, it divides by that zero and returns NaN angles, which then go straight into GL.Rotate. When the Y rotation is a quarter turn either way, X and Z turn about the same line. The X and Z angles then come from values that are only rounding noise, so they are arbitrary.

Wanted: GetRotation always returns finite angles that reproduce the matrix's rotation where it can be known. When no rotation can be recovered, it returns plain zeros. Ordinary matrices must give exactly what they give today.

GetRotation first takes the row lengths from GetScale and divides the first three rows by them to remove the scale. It then reads the angles for a Z-then-Y-then-X turn: Y from the asin of M31, X from atan2 of -M32 and M33, and Z from atan2 of -M21 and M11. That is correct for an ordinary scale-rotation-translation product. It quietly assumes two things that do not always hold. Every row must have a length, and the cosine of the Y angle must be far enough from zero that the X and Z readings carry information.

The first assumption fails whenever an axis is scaled to nothing. Shapes build their world matrix as CreateScale(ScaleWidth, ScaleHeight, 1) times the rotation times the translation, and tile maps do the same. A width or height of 0 is a perfectly ordinary value there, for example at the start of a grow animation. The view matrix also goes through GetScale and GetRotation before GL.Scale and GL.Rotate, so a camera zoomed to 0 hits the same path. The flattened row is all zeros, its length is 0, and 0 divided by 0 is NaN.

Take CreateScale(0, h, 1) times Create2dRotation(0.25). The rows are (0, 0, 0), (-h, 0, 0) and (0, 0, 1). Today s comes out as (0, h, 1), Y and X are 0, and Z is atan2(1, NaN), which is NaN. That NaN then lands in the GL rotation.

The second assumption fails at gimbal lock. When M31 is ±1, the Y cosine is zero and so are M32, M33, M21 and M11, apart from rounding. CreateFromYawPitchRoll(0, 0, 0.25) is a pure quarter turn about Y. The float cosine of that quarter turn rounds to a tiny negative number rather than zero, and M32 and M21 are exact zeros that get negated. So the present lines probably give -180 for both X and Z alongside 90 for Y. That triple is technically a valid way to write the rotation, but it is an accident of rounding. A slightly different input would flip it somewhere else entirely.

For the flattened axis, I want to use the fact that the three rows of a rotation are a right-handed set. Crossing the first with the second gives the third, the second with the third gives the first, and the third with the first gives the second. I checked this against the rotations the file builds. For Create2dRotation the rows are (cos, sin, 0), (-sin, cos, 0) and (0, 0, 1), and the first crossed with the second is exactly (0, 0, 1). So when exactly one row has no length, I rebuild it from the other two and normalise the result. Normalising also keeps things sane if a skew leaves the two survivors not quite at right angles.

If the two survivors are parallel, their cross product has no length either. With two or three rows flattened there is nothing left to recover the rotation from at all. In those cases GetRotation returns zero on every axis. A squashed-flat object has no visible rotation about the lost axes anyway, and zeros are harmless where NaN is not.

The alternatives the code suggests are weaker. I could clamp the divisor in the existing expressions, but that only swaps NaN for a misleading 0 without recovering the angle the surviving rows still carry. In the example above the Z angle is clearly a quarter turn from the one remaining in-plane row, and I want GetRotation to report it. Rebuilding the row gets it back: the second row crossed with the third is (0, 1, 0) after normalising, so Z becomes atan2(1, 0), which is 90 degrees, X stays 0 and Y stays 0.

For gimbal lock, I work out what the matrix looks like when the Y sine is exactly 1. The first two rows reduce to (0, sin(z+x), …) and (0, cos(z+x), …). When it is -1 they reduce to (0, sin(z−x), …) and (0, cos(z−x), …). Either way, only one combined angle is visible, and it equals atan2 of the normalised M12 over the normalised M22. Setting X to 0 and giving that whole angle to Z matches both signs with one formula. It also fits the doc comment's point that Z alone is the 2D rotation. For the pure quarter turn about Y, the new reading is atan2(0, 1) = 0 for Z, X is 0, and Y is 90.

I trigger that branch when the clamped sine lies above 1 minus a tolerance or below the tolerance minus 1. I use 1e-6, a private constant next to Identity. At that distance from 1, the cosine is still about 1.4e-3. That is a few orders of magnitude above float noise in entries of unit size, so the ordinary branch stays accurate right up to the switch.

Compatibility matters here. For any matrix whose rows all have length and whose Y sine is not within the tolerance of ±1, the new code divides each entry by the same square-root length GetScale used. It clamps the same value and calls Asin and Atan2 on the same arguments in the same order, so the returned angles are bit for bit what they are today. Only inputs that today yield NaN or rounding-driven angles, or whose Y sine lies within the tolerance of ±1, get different answers.

The square-root normalising lives in a small private helper. It returns false when a vector has no length and hands back a zero vector in that case. The row recovery sits in a second private helper that returns false when no rotation can be told. The length test is written as "not greater than zero" so that NaN lengths, which come from NaN entries, also count as flattened rather than slipping through. I use OpenTK's Vector3 and Vector3.Cross for the rows, since the file already works in Vector3 for its GL conversions.

GetScale itself needs no change in behaviour. A flattened axis already reports 0 there, and that is correct. I only extend its doc comment to say so and to point out that GetRotation copes with it. The GetRotation comment also gains the two new rules, so that neither the all-zero result nor the Z-takes-all choice at gimbal lock surprises anyone reading the angles.

Tests should pin down the equality on ordinary matrices: the Shape and TileMap style product with nonzero scales and a few rotations should return the same angles as before. They should check that CreateScale(0, 2, 1) times Create2dRotation(0.25) reads Z as 90 and X and Y as 0, and that the same holds with the height flattened instead. Create2dScale(0) should give all zeros. CreateFromYawPitchRoll(0, 0, 0.25) and (0, 0, -0.25) should give 90 and -90 on Y with 0 on X. A quarter-turn Y combined with a yaw should put the combined angle into Z. Every case should also assert that no component is NaN.

@@ -18,6 +18,12 @@
 		/// </summary>
 		public static readonly Matrix Identity = from(Matrix4.Identity);
 
+		/// <summary>
+		/// How near the sine of the Y rotation may come to 1 or -1 before X and Z are taken to turn
+		/// about the same line.
+		/// </summary>
+		private const float gimbalTolerance = 1e-6f;
+
 		private static Matrix from(Matrix4 m)
 		{
 			Matrix r;
@@ -39,6 +45,21 @@
 		}
 
 		/// <summary>
+		/// v made one long, or false (with a zero result) when v has no length to make one long.
+		/// </summary>
+		private static bool unit(Vector3 v, out Vector3 result)
+		{
+			float length = Mather.Sqrt(v.X * v.X + v.Y * v.Y + v.Z * v.Z);
+			if (!(length > 0))
+			{
+				result = Vector3.Zero;
+				return false;
+			}
+			result = new Vector3(v.X / length, v.Y / length, v.Z / length);
+			return true;
+		}
+
+		/// <summary>
 		/// Applies a first, then b.
 		/// </summary>
 		public static Matrix operator *(Matrix a, Matrix b)
@@ -134,7 +155,8 @@
 
 		/// <summary>
 		/// The scale along each axis of a scale-rotation-translation product: the length of each
-		/// of the first three rows.
+		/// of the first three rows. An axis squashed to nothing has a scale of 0; GetRotation copes
+		/// with that.
 		/// </summary>
 		public Vector GetScale()
 		{
@@ -146,14 +168,52 @@
 		/// <summary>
 		/// The rotation in degrees about X, Y and Z, for GL.Rotate: turning about Z first, then Y,
 		/// then X gives this matrix's rotation. Z alone is the 2D rotation, from +X towards +Y.
+		/// An axis squashed to nothing by the scale is rebuilt from the other two; with two or more
+		/// squashed there is no rotation to tell and every angle is 0. When Y is a quarter turn
+		/// either way, X and Z turn about the same line, and the whole of that turn is given to Z
+		/// with X left at 0.
 		/// </summary>
 		public Vector GetRotation()
 		{
-			Vector s = GetScale();
-			float y = Mather.Asin(Mather.Clamp(M31 / s.Z, -1, 1));
-			float x = Mather.Atan2(-M32 / s.Z, M33 / s.Z);
-			float z = Mather.Atan2(-M21 / s.Y, M11 / s.X);
-			return new Vector(Mather.RadiansToDegrees(x), Mather.RadiansToDegrees(y), Mather.RadiansToDegrees(z));
+			Vector3 x, y, z;
+			if (!rotationRows(out x, out y, out z))
+				return new Vector(0, 0, 0);
+			float sinY = Mather.Clamp(z.X, -1, 1);
+			float aboutY = Mather.Asin(sinY);
+			float aboutX, aboutZ;
+			if (sinY > 1 - gimbalTolerance || sinY < gimbalTolerance - 1)
+			{
+				// Only the sum (or difference) of X and Z shows; it lies in M12 and M22.
+				aboutX = 0;
+				aboutZ = Mather.Atan2(x.Y, y.Y);
+			}
+			else
+			{
+				aboutX = Mather.Atan2(-z.Y, z.Z);
+				aboutZ = Mather.Atan2(-y.X, x.X);
+			}
+			return new Vector(Mather.RadiansToDegrees(aboutX), Mather.RadiansToDegrees(aboutY), Mather.RadiansToDegrees(aboutZ));
+		}
+
+		/// <summary>
+		/// The first three rows with the scale taken out, each one long. A row squashed to nothing
+		/// is rebuilt at right angles to the other two; false when fewer than two rows are left to
+		/// rebuild from, as then no rotation can be told.
+		/// </summary>
+		private bool rotationRows(out Vector3 x, out Vector3 y, out Vector3 z)
+		{
+			bool hasX = unit(new Vector3(M11, M12, M13), out x);
+			bool hasY = unit(new Vector3(M21, M22, M23), out y);
+			bool hasZ = unit(new Vector3(M31, M32, M33), out z);
+			if (hasX && hasY && hasZ)
+				return true;
+			if (hasX && hasY)
+				return unit(Vector3.Cross(x, y), out z);
+			if (hasY && hasZ)
+				return unit(Vector3.Cross(y, z), out x);
+			if (hasZ && hasX)
+				return unit(Vector3.Cross(z, x), out y);
+			return false;
 		}
 	}
 }
